Building an any-of filter step by step goes wrong if GetAnyOf is called on the same SchematicFiltersBuilder before GetPreparedAnyOf: the collected ids are lost and the list's ids are accepted instead. The two ways must stop affecting each other in either direction, so signals match the intended schematics.

The builder keeps a single anyOfFilter for the any-of kind. AnyOfClear empties it, AnyOfAdd puts ids into it, GetPreparedAnyOf returns it, and GetAnyOf replaces its contents with the given list. The comment on GetPreparedAnyOf promises the set exactly as AnyOfClear and AnyOfAdd left it, but that only holds while nobody calls GetAnyOf in between. The step-by-step way stretches over several calls, so there is room for such an interruption, for example from a helper that is handed the same builder.

Take AnyOfClear, AnyOfAdd(a), GetAnyOf([b]), then GetPreparedAnyOf. Today the last call returns a filter that accepts b and rejects a. With a separate instance behind the step-by-step calls it accepts a and rejects b. The reverse direction breaks too: after GetAnyOf([b]), a call to AnyOfClear empties the filter the caller still holds, so b is no longer accepted. With two instances that filter keeps accepting b.

I could return a fresh filter from every call, but the header describes reusable instances that are reconfigured on each call, and I want to keep that. One more long-lived AnyOfFilter is enough, because the only unintended overlap is between the two ways of filling. Two GetAnyOf calls still share an instance, as the header already warns. The header and the method comments need to say that any-of now has two instances.

One behaviour does change for callers: seeding the set with GetAnyOf and extending it with AnyOfAdd no longer works, since the added ids go elsewhere. The documented sequence starts with AnyOfClear, so this is probably unused, but it still has to be checked. LocalPowerObjectsCollector uses GetEqualTo, which is unaffected. A test should pin down both interleavings above, and also that AnyOfAdd(c) after the interrupting GetAnyOf([b]) yields a prepared filter accepting a and c but not b.

@@ -2,8 +2,9 @@
  * Hands out reusable filters that test Layer2Id values by set membership, equality, inequality or
  * a fixed true/false answer. The builder owns one instance of each filter kind, and every Get call
  * reconfigures and returns that same instance. A filter obtained earlier therefore changes when
- * the next call of its kind is made. The any-of set can be filled in one step through GetAnyOf, or
- * step by step through AnyOfClear, then AnyOfAdd, then GetPreparedAnyOf.
+ * the next call of its kind is made. Any-of is the exception with two instances: one is filled in
+ * one step through GetAnyOf, the other step by step through AnyOfClear, then AnyOfAdd, then
+ * GetPreparedAnyOf. Neither way touches the ids of the other.
  */
 using System.Collections.Generic;
 using Rt_Schematic;
@@ -20,30 +21,31 @@
     public class SchematicFiltersBuilder
     {
         /// <summary>
-        /// Empties the shared set; without this, ids added during earlier use would still be
+        /// Empties the step-by-step set; without this, ids added during earlier use would still be
         /// accepted.
         /// </summary>
         public void AnyOfClear()
         {
-            anyOfFilter.Clear();
+            preparedAnyOfFilter.Clear();
         }
 
         public void AnyOfAdd(Layer2Id schematicId)
         {
-            anyOfFilter.Add(schematicId);
+            preparedAnyOfFilter.Add(schematicId);
         }
 
         /// <summary>
         /// Returns the set exactly as AnyOfClear and AnyOfAdd left it, without resetting anything.
+        /// Calls to GetAnyOf made in the meantime have no effect on it.
         /// </summary>
         public ISchematicFilter GetPreparedAnyOf()
         {
-            return anyOfFilter;
+            return preparedAnyOfFilter;
         }
 
         /// <summary>
-        /// Replaces the previous contents, and duplicates collapse: for the list [a, b, a] the
-        /// filter accepts a and b.
+        /// Replaces the ids of the previous GetAnyOf call, and duplicates collapse: for the list
+        /// [a, b, a] the filter accepts a and b. Ids collected by AnyOfAdd stay untouched.
         /// </summary>
         public ISchematicFilter GetAnyOf(List<Layer2Id> schematicsIds)
         {
@@ -161,6 +163,8 @@
 
         private readonly SchematicFiltersBuilder.AnyOfFilter anyOfFilter = new SchematicFiltersBuilder.AnyOfFilter();
 
+        private readonly SchematicFiltersBuilder.AnyOfFilter preparedAnyOfFilter = new SchematicFiltersBuilder.AnyOfFilter();
+
         private readonly SchematicFiltersBuilder.DifferentThanFilter differentThanFilter = new SchematicFiltersBuilder.DifferentThanFilter();
 
         private readonly SchematicFiltersBuilder.EqualToFilter equalToFilter = new SchematicFiltersBuilder.EqualToFilter();
